The view tests mostly exercise comfortable inputs: text shorter than the width, tab orders given in rising order, a heading level just outside the range. The boundaries where these components are most likely to break have no checks. Nobody checks text exactly as wide as the component, empty text, a tab order request that must skip several taken numbers, or an output area given nothing but line breaks. Extend the suite so that each of these edges is pinned down next to the case it belongs to. Keep every existing check as it is.

The test class drives each component through its public surface and compares what lands in a StringWriter. The existing cases sit comfortably inside the limits. `KeepsTextWithinWidth` feeds six characters into a width of 5 and then four plus two. `DrawsTextAlignedAndMasked` pads "abc" in ten columns. `AddsLinesAndScrolls` cuts "cdefg" to four. None of them touches the exact boundary or the empty case. Those are where an off-by-one in a width comparison or a padding loop would hide.

The tab ring has the same gap. `LinksInputsInATabRing` asks for order 5 while 5 is taken and gets 6, but only one number is skipped. The orders are also added in rising order, so the test cannot tell "sorted by number" apart from "linked in insertion order". The comment on that test says the ring is sorted by number, and the current inputs cannot prove it. I want a second view that adds a component asking for 6 first, then 2, then 3, then another asking for 2. The last request has to step past both 2 and 3 and land on 4. That is the "next free number" rule applied twice. The ring sorted by number is then 2, 3, 4, 6. The first component added, at 6, should therefore have Next 2 and Prev 4, even though it went in first. The constructor form with a third argument already appears in the file for both `MvpTextInput` and `MvpButton`, so I use the same calls.

For the text limits, the setter throws on six characters in width 5. The natural counterpart is that "vwxyz", exactly five, is accepted and read back unchanged. The `SafeAddText` comment says false means "the front was dropped". Adding an empty string to a full input drops nothing, so it should return true and leave "vwxyz" alone. After `Text = ""` the input is empty, and a single `SafeAddText("abcdefgh")` should keep the last five, "defgh", and return false. Today the only long append is split across two calls, "abcd" then "ef". So nothing yet checks that one call can overflow by more than a character.

For drawing, I add a separate test beside `DrawsTextAlignedAndMasked` rather than growing that one. That keeps its alignment arithmetic readable. The existing test shows that setting `Text` on a label in an active view redraws it: "abc" comes out as "abc       ". From that, an empty label should still write ten spaces. That matters because a label shortened to nothing must wipe what it drew before. I set "abc" first and then "", so the second assignment is a real change and the redraw is not skipped as a no-op.

Full-width text is the other edge. With `Alignment.Right`, "abcdefghij" in ten columns has zero spaces to distribute, so the output is exactly "abcdefghij". With `Alignment.Center` the split is zero and zero, and the output is again the bare text. If a centering formula rounds badly, it would show up here as a missing or extra character.

The password follows the pattern already shown. "abc" in width 5 gives "***  " and a newline. An emptied password should give five spaces and a newline. Exactly five characters should give "*****" and a newline, with no padding. As with the label, I set "abc" before "" so the assignment is a change.

For headings, the constructor already rejects levels 0 and 5 with `ArgumentOutOfRangeException`. A negative level is the more likely invalid input from a caller computing levels. It should fail the same way, and a check that only tests 0 could pass with an equality test against 0 alone. I add -1 and update the comment, which currently says "Levels 0 and 5 fail". It would stay true but would no longer describe everything the block checks.

In `AddsLinesAndScrolls`, `AddLine` returns false when it cuts a line and true otherwise. After the current steps the area holds "b" and "cdef". Adding "wxyz", exactly four characters, should return true and scroll "b" out. That leaves "cdef" plus a newline, then "wxyz" plus a newline. This pins the boundary of the cut: a `>=` where `>` belongs would wrongly cut it or report false. I place this before the existing `Text` assignment so the later expectation is untouched, because that assignment replaces the contents anyway.

The `Text` setter drops empty lines; the existing assertion shows "ab", blank, "cdefg" collapsing to two rows. The extreme of that rule is text made of nothing but line breaks. It has no lines to keep, so the area should read back as "". A loop that, say, keeps one blank row when nothing else remains would fail here.

Two smaller gaps remain about drawing nothing. `DrawsAComponentWithoutADrawOfItsOwn` hides a `Blank` and expects empty output. Showing it again is the other path through the same visibility change, so it should also write nothing and not throw. `DrawsNothingOnceTheViewIsInactive` only checks a text change. Hiding a label on an inactive view is a second way to trigger a redraw, and it should be silent as well. `Visible` is defined on `MvpComponent`, since `Blank` inherits it, so the label has it too.

These checks rely only on members the file already uses: `Text`, `SafeAddText`, `AddLine`, `Alignment`, `Visible`, `Next`, `Prev`, `TabOrder` and the constructors in their existing forms. So nothing new needs importing. No existing assertion is loosened or removed. Each new expectation is derived from the behaviour the current assertions and comments already state, taken to its boundary. The suite should therefore stay green if the components behave as documented, and fail loudly where a boundary is handled differently.

@@ -83,6 +83,19 @@
             // the first, 0.
             Assert.Equal(new[] { 1, 5, 6, 0 }, new[] { first.Next, second.Next, fifth.Next, taken.Next });
             Assert.Equal(new[] { 6, 0, 1, 5 }, new[] { first.Prev, second.Prev, fifth.Prev, taken.Prev });
+
+            var crowded = new MvpView();
+            var six = crowded.AddComponent(new MvpTextInput(new Position(0, 0), 5, 6));
+            var two = crowded.AddComponent(new MvpTextInput(new Position(0, 1), 5, 2));
+            var three = crowded.AddComponent(new MvpTextInput(new Position(0, 2), 5, 3));
+            // Orders 2 and 3 are both taken, so asking for 2 again skips both and gets 4.
+            var skipped = crowded.AddComponent(new MvpButton(new Position(0, 3), 5, 2));
+
+            Assert.Equal(new[] { 6, 2, 3, 4 }, new[] { six.TabOrder, two.TabOrder, three.TabOrder, skipped.TabOrder });
+            // The ring follows the numbers, not the order of adding, so 6, added first, still
+            // comes after 4 and wraps to 2.
+            Assert.Equal(new[] { 2, 3, 4, 6 }, new[] { six.Next, two.Next, three.Next, skipped.Next });
+            Assert.Equal(new[] { 4, 6, 2, 3 }, new[] { six.Prev, two.Prev, three.Prev, skipped.Prev });
         }
 
         [Fact]
@@ -96,6 +109,19 @@
             Assert.True(input.SafeAddText("abcd"));
             Assert.False(input.SafeAddText("ef"));
             Assert.Equal("bcdef", input.Text);
+
+            // Text that fills the width exactly is accepted, and adding nothing to a full input
+            // drops nothing.
+            input.Text = "vwxyz";
+            Assert.Equal("vwxyz", input.Text);
+            Assert.True(input.SafeAddText(""));
+            Assert.Equal("vwxyz", input.Text);
+
+            // An emptied input keeps only the last 5 of a longer text added in one call.
+            input.Text = "";
+            Assert.Equal("", input.Text);
+            Assert.False(input.SafeAddText("abcdefgh"));
+            Assert.Equal("defgh", input.Text);
         }
 
         [Fact]
@@ -118,6 +144,28 @@
             Assert.Equal("abc", password.Text);
         }
 
+        [Fact]
+        public void DrawsEmptyAndFullText()
+        {
+            var view = new MvpView();
+            var label = view.AddComponent(new MvpLabel(new Position(0, 0), 10));
+            var password = view.AddComponent(new MvpPassword(new Position(0, 1), 5));
+            view.Active = true;
+
+            // An emptied label still covers its whole width, so the text drawn before is wiped.
+            label.Text = "abc";
+            Assert.Equal(new string(' ', 10), drawn(() => label.Text = ""));
+            // Text that fills the width leaves no spaces to place, whatever the alignment.
+            label.Alignment = Alignment.Right;
+            Assert.Equal("abcdefghij", drawn(() => label.Text = "abcdefghij"));
+            label.Alignment = Alignment.Center;
+            Assert.Equal("abcdefghij", drawn(label.Draw));
+            // An emptied password draws only spaces, and a full one 5 stars with no padding.
+            password.Text = "abc";
+            Assert.Equal("     " + Environment.NewLine, drawn(() => password.Text = ""));
+            Assert.Equal("*****" + Environment.NewLine, drawn(() => password.Text = "abcde"));
+        }
+
         [Theory]
         [InlineData(MvpBox.BorderType.Single, "┌──┐││└──┘")]
         [InlineData(MvpBox.BorderType.Double, "╔══╗║║╚══╝")]
@@ -137,7 +185,8 @@
         [Fact]
         public void KeepsHeadingsInPlace()
         {
-            // Levels 0 and 5 fail in the constructor, while placement is checked only on Draw.
+            // Levels -1, 0 and 5 fail in the constructor, while placement is checked only on Draw.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new MvpHeading(new Position(2, 1), -1));
             Assert.Throws<ArgumentOutOfRangeException>(() => new MvpHeading(new Position(2, 1), 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => new MvpHeading(new Position(2, 1), 5));
 
@@ -167,11 +216,19 @@
             // oldest line, a1, scrolls out.
             Assert.False(area.AddLine("cdefg"));
             Assert.Equal("b" + nl + "cdef" + nl, area.Text);
+            // A line of exactly the width is kept whole, so AddLine returns true, and b scrolls
+            // out.
+            Assert.True(area.AddLine("wxyz"));
+            Assert.Equal("cdef" + nl + "wxyz" + nl, area.Text);
 
             area.Text = "ab" + nl + nl + "cdefg" + nl + "x";
             // Setting Text drops the empty line and cuts cdefg, and once both rows are full the
             // trailing x is left out, whereas AddLine keeps the newest lines.
             Assert.Equal("ab" + nl + "cdef" + nl, area.Text);
+
+            // Text made only of line breaks has no lines to keep and leaves the area empty.
+            area.Text = nl + nl;
+            Assert.Equal("", area.Text);
         }
 
         [Fact]
@@ -199,6 +256,8 @@
 
             // Hiding a component that has no Draw of its own writes nothing and does not throw.
             Assert.Equal("", drawn(() => blank.Visible = false));
+            // Showing it again is just as silent.
+            Assert.Equal("", drawn(() => blank.Visible = true));
         }
 
         [Fact]
@@ -210,6 +269,8 @@
             view.Active = false;
 
             Assert.Equal("", drawn(() => label.Text = "x"));
+            // Hiding the label is a second way to ask for a redraw, and it writes nothing either.
+            Assert.Equal("", drawn(() => label.Visible = false));
         }
     }
 }
